In the pick phase a player cannot take back a hero they have clicked. A second click on a pending tile does nothing, so the only way to lose a pick is to push it out with others, and nothing shows which one goes next. Clicking a marked tile again should withdraw that pick, and on the player's turn, with more than one pick allowed, any pick the next new one would push out should look fainter. Pending picks should also fit the allowed count after every new pick, and clicking a new hero when no pick is allowed should do nothing.

The click handler treats cacheHeros as a list that only grows or rolls over. A hero whose sid is not in it gets added, and if the list has reached the value of GetMyCanSelectRole the entry at index 0 is removed first. A hero whose sid is already there reaches a branch that writes a log line and returns. So a player who clicks the wrong hero has no direct way back; they have to click enough other heroes to push the mistake out.

The second half of the need is that this rollover is silent. With two picks allowed and A and B pending, both tiles carry the same marker, yet they are not equal: the next click removes A and keeps B. The order lives only in the list. Since the rule is purely positional, each tile can work out from its own index whether it is about to be lost, and it already refreshes on TwSelectHero, so no new event is needed.

The eviction code also has a flaw in its bounds. It reads cacheHeros[0] and only afterwards asks whether Count is greater than 0. If the allowed count is 0 and nothing is pending, the comparison 0 >= 0 holds and the read fails with an out-of-range exception. And because the removal sits under an if, at most one entry leaves per click, so a list that is already over the limit stays over it.

For withdrawal I reuse the announcement that a dropped pick already sends: TwChangeMySelectRole with false and the sid, then TwSelectHero. Whoever listens must already cope with a false message, because eviction sends one today. What is new to them is a false that is not followed by a true in the same click. That leaves fewer pending picks than before, possibly none, which is also how a turn probably starts, but the team widget's handling of it still has to be checked by hand.

The alternative is a separate cancel event or a cancel button on the tile. The first would make every listener learn a second way of hearing the same thing, and the second needs a prefab change. Toggling on the tile itself fits the handler, which already recognises the case and simply declines to act on it.

There is one trap in toggling. A confirmation hides the pending marker on every tile without looking at cacheHeros. If a sid is still cached at that moment, the player sees an unmarked tile, and a plain toggle would withdraw a pick they cannot see. So withdrawal depends on the marker being active. If the sid is cached but the marker is hidden, the click brings the marker back and sends TwSelectHero, and the list stays as it is. Today such a click has no visible effect at all.

I considered making the confirmation handler consult the list instead of hiding everything. That would depend on whether the model clears cacheHeros before or after the confirmation is sent, and guessing wrong would leave stale markers on screen. Leaving that handler's behaviour alone and making the click safe in both cases is the more careful choice, so only its comment grows to explain the situation.

For the fainter marker, a tile at a given index goes on the next pick when index plus limit is at most Count. With a limit of 2 and [A, B], A gives 0 + 2 <= 2, which is true, and B gives 1 + 2 <= 2, which is false, so only A fades. With just [A] the test is 0 + 2 <= 1 and A stays at full strength, because there is still room. If B is then withdrawn from [A, B], the refresh restores A's colour for the same reason.

I leave a limit of 1 out of the fading on purpose. There every pending pick would be the next to go, so the single marker would always look washed out and tell the player nothing. The opponent's turn is left out too, since no click can push anything out then. That check comes before GetMyCanSelectRole, so the model is asked for the count only on the player's own turn, as the handler's order of checks has it now.

The faint look is half the alpha of the colour the marker has when the tile wakes up, and that stored colour is what comes back afterwards. I take it from the sprite and do not assume white, because the prefab may carry a tint. A second sprite name would need an atlas entry I have no evidence for, while colour is already set from code on the confirmation label.

The eviction becomes a loop that runs while Count is at least the limit. In the ordinary case nothing differs: limit 2, [A, B], click C, and the messages are still false for A, then true for C, ending at [B, C]. If the limit is 1 and the list is still [A, B], the present code ends at [B, C], one too many. The loop drops A and B, each with its own false message, and ends at [C].

A limit of 0 gets its own early return, placed after the toggle branch so that a visible leftover pick can still be withdrawn. With an empty list this replaces the exception. With [A] pending and a click on C, the present code swaps A for C even though nothing may be picked, and afterwards the list stays [A]. Because the limit is at least 1 past that point, the loop can never read from an empty list, so it needs no extra emptiness test.

The choice between a blue and a red marker goes away as well. The handler turns clicks away on the opponent's turn before it reaches that choice, so the red sprite is never picked there. Both the new-pick path and the path that restores a hidden marker need the blue sprite and the active state, so they share one small method. Tiles are created by the team widget through GetWidgets with the hero prefab, and that creation needs nothing new.

A test should pin down the message order and the list for each case: a second click on a marked tile sends one false for its sid and then one TwSelectHero; a cached tile with a hidden marker keeps its entry and shows the marker again; limit 2 with [A, B] fades A alone; limit 1 with [A, B] and a click on C ends at [C]; limit 0 with an empty list sends nothing and does not throw. I would also look at the faint marker on a device, since half alpha is a matter of taste against the hero icons.

@@ -1,9 +1,11 @@
 /*
  * One hero tile in the three-world pick phase. InitView stores the hero data and draws either a
  * random placeholder or the hero's icon with position, stage and corner info. A click adds the
- * hero's sid to the model's shared cacheHeros list. If the allowed pick count is already reached,
- * the oldest entry is dropped first. Each change is announced with TwChangeMySelectRole, followed
- * by TwSelectHero. Every tile listens to TwSelectHero to show its marker while its sid is cached.
+ * hero's sid to the model's shared cacheHeros list, and a click on a marked tile withdraws it. If
+ * the allowed pick count is already reached, the oldest entries are dropped first. Each change is
+ * announced with TwChangeMySelectRole, followed by TwSelectHero. Every tile listens to TwSelectHero
+ * to show its marker while its sid is cached. The marker is faint if the next new pick would drop
+ * that hero.
  * It listens to TwSelectRoleOk to lock itself with an "ok" label once that sid is confirmed.
  */
 using UnityEngine;
@@ -12,7 +14,13 @@
 {
     TWHeroData mData;
 
+    // Share of the marker's alpha that is left while its hero is next to be dropped.
+    const float NextDropAlpha = 0.5f;
+
     UISprite mState;
+
+    // The marker's own colour from the prefab.
+    Color mStateColor;
 
     GameObject mMsgShow;
 
@@ -24,6 +32,7 @@
     {
         base.Awake();
         mState = find<UISprite>(transform, "state");
+        mStateColor = mState.color;
         mMsgShow = transform.Find("msg").gameObject;
         mOk = transform.Find("ok").gameObject;
         find<FUIButton>(transform, "icon").OnClickCallback = OnClickEvent;
@@ -76,14 +85,17 @@
 
     void CloseSelectState(params object[] args)
     {
-        // This runs on every tile whenever any tile is clicked, so each marker follows membership
-        // in the shared cacheHeros list.
-        mState.gameObject.SetActive(mModel.cacheHeros.Contains(mData.sid));
+        // This runs on every tile whenever a pick is added or withdrawn, so each marker follows
+        // membership and position in the shared cacheHeros list.
+        var pending = IsPending();
+        if(pending) mState.color = GetMarkColor();
+        mState.gameObject.SetActive(pending);
     }
 
     void SelectThisOne(params object[] args)
     {
-        // Any confirmation hides every tile's pending marker. Tiles that are already locked stop
+        // Any confirmation hides every tile's pending marker, even if its sid is still cached. The
+        // next TwSelectHero shows such a marker again. Tiles that are already locked stop
         // here.
         mState.gameObject.SetActive(false);
         if(mOk.activeSelf)return;
@@ -111,7 +123,7 @@
     void OnClickEvent(GameObject go)
     {
         // Clicks are ignored in this order: a locked tile, then the opponent's turn (with a tip),
-        // then a hero already cached.
+        // then a new hero while no pick is allowed. A hero already cached is toggled instead.
         if(mOk.activeSelf)
         {
             Log.l("当前角色已被选择");
@@ -122,35 +134,84 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("threeWorld_dontSelect"), Vector3.zero);
             return;
         } 
-        if(mModel.cacheHeros.Contains(mData.sid))
-        {
-            Log.l("已选择当前英雄");
+        if(IsPending())
+        {
+            TogglePick();
             return;
         }
         
         
         Log.l(mData.baseConfig.name + " " + (int)mData.baseConfig.RolePosType);
 
+        var limit = mModel.GetMyCanSelectRole();
+        if(limit <= 0)
+        {
+            Log.l("当前没有可选择的名额");
+            return;
+        }
+
         // Example: 2 picks allowed and cacheHeros [A, B]. Clicking C removes A, sends (false, A),
-        // adds C to give [B, C], then sends (true, C).
-        if(mModel.cacheHeros.Count >= mModel.GetMyCanSelectRole())
-        {
-            var cid = mModel.cacheHeros[0];
-            if(mModel.cacheHeros.Count > 0) mModel.cacheHeros.RemoveAt(0);            
-            GlobalEvent.dispatch(eEventName.TwChangeMySelectRole, false, cid);
+        // adds C to give [B, C], then sends (true, C). If only 1 pick is allowed by then, B is
+        // dropped in the same way and [C] is left.
+        while(mModel.cacheHeros.Count >= limit)
+        {
+            DropPickAt(0);
         }
         mModel.cacheHeros.Add(mData.sid);
         GlobalEvent.dispatch(eEventName.TwChangeMySelectRole, true, mData.sid);
             
-        var uTag = ThreeWorldModel.inst.isMy;
-        if(uTag) mState.spriteName = "icon_tagbule"; 
-        else mState.spriteName = "icon_tgered";
-
-        mState.gameObject.SetActive(true);
+        ShowMyMark();
         
         // TwSelectHero makes every tile refresh its marker and lets the team widget recheck its
         // buttons.
         GlobalEvent.dispatch(eEventName.TwSelectHero);
     }
 
+    bool IsPending()
+    {
+        return mModel.cacheHeros.Contains(mData.sid);
+    }
+
+    void TogglePick()
+    {
+        // A confirmation can hide the marker of a hero that is still cached. The click then only
+        // brings the marker back, so no pick is withdrawn that the player does not see.
+        if(mState.gameObject.activeSelf) DropPickAt(mModel.cacheHeros.IndexOf(mData.sid));
+        else ShowMyMark();
+
+        GlobalEvent.dispatch(eEventName.TwSelectHero);
+    }
+
+    // Removes one cached hero and announces it. The caller sends TwSelectHero when it is done.
+    void DropPickAt(int index)
+    {
+        var cid = mModel.cacheHeros[index];
+        mModel.cacheHeros.RemoveAt(index);
+        GlobalEvent.dispatch(eEventName.TwChangeMySelectRole, false, cid);
+    }
+
+    void ShowMyMark()
+    {
+        // Only reached on the local player's turn, so the marker is always the blue one.
+        mState.spriteName = "icon_tagbule";
+        mState.gameObject.SetActive(true);
+    }
+
+    // Tells whether the next new pick would drop this cached hero.
+    bool IsNextToDrop()
+    {
+        if(!mModel.isMy) return false;
+
+        // With a single pick allowed every pending hero would go, so there is nothing to tell apart.
+        var limit = mModel.GetMyCanSelectRole();
+        return limit > 1 && mModel.cacheHeros.IndexOf(mData.sid) + limit <= mModel.cacheHeros.Count;
+    }
+
+    Color GetMarkColor()
+    {
+        var color = mStateColor;
+        if(IsNextToDrop()) color.a *= NextDropAlpha;
+        return color;
+    }
+
 }
